Paged listings of Picasa albums do not work. The listing accepts a start offset and an item count but ignores both, so every call returns the whole album or the whole root from the beginning. A caller that loads an album page by page gets the same entries again on each request. Each request should return only the window it asks for, while the reported photo count stays the album's total.

`GetChildrenInternal` builds an `AsyncEnumerator` whose `Initializer` fetches the entries. For the root it returns all of the user's albums. For a sub album it returns the photos, after dropping every entry whose `MediaType` is not `PicasaEntryType.Photo`. The Initializer ends with `return collection`. The parameters `startOffset` and `itemCount` are documented as the position to start from and the number of items to return, but nothing reads them. So the whole list comes back every time. A caller that asks for the first 20 items and then for the next 20 gets the full album twice and shows duplicates.

For example, take a sub album with five photos and a call with `startOffset` 2 and `itemCount` 2. Today it returns all five photos. After the fix it returns the photos at positions 2 and 3. A root listing of three albums called with `startOffset` 3 returns all three albums today. After the fix it returns an empty list, because nothing follows the last album.

I cut the window inside the Initializer, at the `return`, rather than in the enumerator. The Initializer is the one place where the full list exists after filtering. Cutting there also means `GetMediaAsync` runs only for entries that will be returned, not for the whole album. The cut must come after the non-photo entries are removed, because offsets refer to what the caller actually sees, and the photo filter changes positions. `OnChildFilesChanged(collection.Count)` must still get the count before paging. Listeners need the album's total number of photos, not the size of the current page. I update its comment to say that. The root branch still reports no count; nothing changes there.

The windowing goes into a small private static helper next to `GetRootAlbumInternal`. It returns a `List<PicasaEntry>`, so the Initializer's return type is the same as before. A negative `startOffset` counts as 0. An offset at or past the end returns an empty list. An `itemCount` of zero or less means "all remaining". I choose that so callers that pass no real page size still get the full list as they do today. A positive count is capped at what remains, so `GetRange` never goes past the end. `newestFirst` stays as it is. Sorting would need a date field on the entries, and that is a separate matter from paging.

Tests should check the following. An offset and count inside the list return exactly that slice. An offset past the end returns nothing. A count larger than what remains returns only the tail. A count of zero returns everything from the offset. The child-count notification still reports the full filtered photo count when only one page is returned.

@@ -74,11 +74,14 @@
                         foreach (var nonPhotoItem in nonPhotoItems)
                             collection.Remove(nonPhotoItem);
 
-                        // The count is reported after filtering, so listeners get the number of
-                        // photos. A root listing never reports a count.
+                        // The count is reported after filtering but before paging, so listeners get
+                        // the number of photos in the whole album. A root listing never reports a count.
                         this.OnChildFilesChanged(collection.Count);
                     }
-                    return collection;
+
+                    // Only the requested window is handed on, so consecutive pages do not repeat
+                    // entries that an earlier call already returned.
+                    return TakePage(collection, startOffset, itemCount);
                 },
                 CurrentAsyncGetter = this.GetMediaAsync
             };
@@ -107,5 +110,23 @@
                 Title = _sourceName
             };
         }
+
+        /// <summary>
+        /// Returns the entries from startOffset on, at most itemCount of them. A negative offset
+        /// counts as zero, and an itemCount of zero or less returns everything after the offset.
+        /// </summary>
+        private static List<PicasaEntry> TakePage(List<PicasaEntry> entries, int startOffset, int itemCount)
+        {
+            if (startOffset < 0)
+                startOffset = 0;
+
+            if (startOffset >= entries.Count)
+                return new List<PicasaEntry>();
+
+            var remaining = entries.Count - startOffset;
+            var count = itemCount > 0 ? Math.Min(itemCount, remaining) : remaining;
+
+            return entries.GetRange(startOffset, count);
+        }
     }
 }
